RowLoadData is harder to read than what it does. Its exit check depends on a flag that is always true, an Escape key poll next to it can never run, and both outcomes of a load repeat the same cleanup. Simplify the method so its real rule for ending the loop is plain, with return values, key handling and order of work unchanged.

RowLoadData decides whether the row loop gets another pass. Today it sets index to true and then assigns index || Keyboard.PoolEscKey(). Since the left side is already true, the operator short-circuits, the key is never polled and index stays true. The nested test index == true therefore always passes, and the only condition that matters is whether CurrentDataRow differs from -1. A reader has to work that out, and the summary spends the start of its second sentence explaining the trick before it states the rule. Further down, the two branches on RetValue both call ResetDirty and set DisableKeys to false, then return exactly the value they tested.

I want the method to state its rule directly: if CurrentDataRow is not -1, re-enable keys and return false; otherwise load, record the row, reset the dirty flags, re-enable keys and return what DataInitialize reported. The flag, the poll and the inner test go away, and the two identical endings become one. The tempting alternative is to start index at false so that Escape really is polled. That would be a behaviour change: with CurrentDataRow at 0 and no key pressed, the method would go on to load again instead of stopping. Nothing in these lines suggests that is wanted here, so I leave it out.

Two calls show that results hold. With CurrentDataRow at -1 and RowNumber 0, the present lines skip the exit, call DataInitialize, set CurrentDataRow to 0, reset the dirty flags, enable keys and return true; the new lines do the same steps in the same order. With CurrentDataRow at 0 and RowNumber 1, the present lines enter the outer check, find index true, set DisableKeys to false and return false without loading. The new lines reach the same return with one comparison fewer, and CurrentDataRow stays at 0 in both.

The comment above the DataInitialize call says its result is always true in this class. I could drop the result and return a literal true, but the call still hands back a bool, and passing it through keeps the method correct if that ever changes. A false result would still clean up and return false, as it does now. An exception thrown while loading leaves DisableKeys set to true both before and after; wrapping the load in a finally block would alter that, so it stays outside this work.

The summary has to change too, since it describes index and PoolEscKey, and so does the comment that mentions an else branch. The signature stays as it is, so the Browse code that starts this program through Run is unaffected. A test should pin the two calls above, checking the return value, CurrentDataRow and that DisableKeys ends up false each time, plus that the second call performs no load.

@@ -443,46 +443,29 @@
 
         #region ------------------------------------> Open component and read first row <------------------------------------
         /// <summary>
-        /// Returns whether the loop should process row RowNumber. Because index starts true, ||
-        /// short-circuits and PoolEscKey is not called, so any call that finds CurrentDataRow other
-        /// than -1 returns false. The first load sets CurrentDataRow to 0, so the next call ends
-        /// the loop unless something resets CurrentDataRow in between.
+        /// Returns whether the loop should process row RowNumber. Any call that finds CurrentDataRow
+        /// other than -1 returns false without loading. The first load sets CurrentDataRow to 0, so
+        /// the next call ends the loop unless something resets CurrentDataRow in between.
         /// </summary>
         public virtual bool RowLoadData(int RowNumber)
         {
             // Keys are disabled while loading and re-enabled on every return path.
             executionControl.DisableKeys = true;
-            bool RetValue;
-            bool index = true;
-            index = index || Keyboard.PoolEscKey();
             // User code
             
             if (executionControl.CurrentDataRow != -1)
             {
-                if (index == true)
-                {
-                    executionControl.DisableKeys = false;
-                    return false;
-                }
-            }
-            // DataInitialize in this class always returns true, so the else branch below is not
-            // taken.
-            RetValue = DataInitialize(RowNumber);
-            // Recorded before the result is checked, so the next call sees this row as current
-            // either way.
-            executionControl.CurrentDataRow = RowNumber;
-            if (RetValue == true)
-            {
-                ResetDirty();
-                executionControl.DisableKeys = false;
-                return true;
-            }
-            else
-            {
-                ResetDirty();
                 executionControl.DisableKeys = false;
                 return false;
             }
+            // DataInitialize in this class always returns true.
+            bool RetValue = DataInitialize(RowNumber);
+            // Recorded whatever the result is, so the next call sees this row as current either
+            // way.
+            executionControl.CurrentDataRow = RowNumber;
+            ResetDirty();
+            executionControl.DisableKeys = false;
+            return RetValue;
         }
         
         #region ---------> Inicjacja dla danego wiersza danych <--------- row-initialize :START:
